The show motion panel never says which sequence and shot are currently chosen. The control knows both names, but its top bar only offers the close, loop, stop and play buttons, so anyone about to play or stop has to remember what they last picked.

Show the chosen sequence in the top bar, followed by the shot once one has been chosen in it. Moving to another sequence must not leave the previous sequence's shot on display. Long names must not crowd the bar, and nothing should appear before a choice is made. The names other code reads must stay unchanged.

The control already holds everything this needs. When an item is acted on, `OnItemTask` stores a sequence name in `ActiveCategoryName` and its place in `NodeIndexArray`, or, for anything that is not a sequence, a shot name in `ActiveListBoxName`. Those values are only stored. Nothing in the constructor's row of buttons reflects them, and `ActiveCategoryName` is a plain auto-property, so assigning it has no visible effect. The state exists, but the user is never told about it.

The obvious place for a caption is the top bar, beside the buttons whose effect depends on the choice. The loop puts each button at index 0, so the first one in the array ends up furthest right of the four. If I insert the caption at index 0 just before that loop, it lands immediately after the Close button and before whatever the bar already held. It also never becomes the last child, which matters if the bar lets its last child fill the remaining space, as a dock panel does by default.

The sequence name does not only change through clicks inside the control. `ShowMotionDataManager` assigns `ActiveCategoryName` directly from a view's category name. If I refreshed the caption only from the item handler, it would go stale whenever that happens. So the property gets a backing field, and its setter refreshes the caption. The getter still returns exactly what was assigned, and the property keeps its name, type and accessors, so existing readers and writers compile and behave as they do now.

The shot needs more care. `ActiveListBoxName` is assigned only in the shot branch of `OnItemTask`, so choosing a sequence there leaves the earlier shot name in place. `ShowMotionManager` reads that property and compares it with its own remembered shot name, so clearing it to suit a label could change playback. I keep a separate private field, `mCaptionShotName`, purely for display, and leave the public property's value alone.

That field is dropped in two situations. The setter clears it when the sequence name really changes, because the shot belonged to the old sequence. The sequence branch of `OnItemTask` clears it explicitly as well, since acting on a sequence means the sequence as a whole is the choice, even if it is the one already active. Assigning the same name again from elsewhere, as a data refresh might do, keeps the shot, which is right because nothing has moved.

Take an example. The user picks sequence "Intro" and then shot "Door". Today the properties hold "Intro" and "Door" and the bar shows neither; afterwards it reads "Intro - Door". The user then picks sequence "Roof". `ActiveCategoryName` becomes "Roof" while `ActiveListBoxName` is still "Door", both now and after the change. Joining the two public properties would give "Roof - Door", a pairing that was never chosen. With the separate field the caption reads just "Roof".

Empty values are handled where the text is built. With only one of the two names, that name appears alone without a separator. With neither, the text block is collapsed, so its margin takes no room. The constructor calls `UpdateCaption` once instead of simply setting the collapsed state, so if the base constructor has already caused a sequence to be assigned, that name is shown and not hidden again. The field initialisers run before the base constructor, so the text block exists by then.

For long names I cap the width at 240 units, trim with an ellipsis and put the full text in the tooltip. I use a `TextBlock` and not a `Label` because a label treats an underscore in its string content as an access key marker, and drawing names often contain underscores. The text block shows them as they are.

There is one new risk. Assigning `ActiveCategoryName` used to be a plain field write, safe from any thread, and now it reaches a WPF element. I don't know whether the data manager ever assigns it off the UI thread, and that should be checked, but an exception there would be a poor price for a caption. So `UpdateCaption` checks the dispatcher and, when called from another thread, queues itself and returns. The property value itself is still available immediately; only the display follows a moment later.

A test should pin down the "Intro", "Door", "Roof" sequence, checking both the caption and that `ActiveListBoxName` still returns "Door" at the end. It should also cover assigning the same sequence name twice with a shot chosen, which keeps the shot; acting on the already active sequence, which drops it; and assigning null with no shot, which collapses the caption. Finally, assigning from a background thread should not throw, and the caption should catch up once the dispatcher has run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -18,6 +19,16 @@
         readonly ToggleButton mLoopButton = new ToggleButton();
         readonly Button mPlayButton = new Button();
 
+        /// <summary>
+        /// The widest the caption gets before its text is trimmed.
+        /// </summary>
+        const double MaxCaptionWidth = 240;
+
+        readonly TextBlock mCaptionText = new TextBlock();
+        string mActiveCategoryName;
+        // The shot named in the caption; unlike ActiveListBoxName it is dropped when the sequence changes.
+        string mCaptionShotName;
+
         public ShowMotionViewsControl(GetListBoxData getListBoxData, LoopStatusChange loopStatusChange, StopPlayBack stopPlayBack,
             AllPlayBack allPlayBack, ShowMotionClose showMotionClose, int previewSize)
             : base(getListBoxData, previewSize)
@@ -29,6 +40,13 @@
             Button stopButton = new Button { Content = "Stop" };
             stopButton.Click += (sender, e) => stopPlayBack();
             mPlayButton.Click += (sender, e) => allPlayBack(PauseAllPlay);
+            mCaptionText.MaxWidth = MaxCaptionWidth;
+            mCaptionText.Margin = new Thickness(6, 0, 6, 0);
+            mCaptionText.VerticalAlignment = VerticalAlignment.Center;
+            mCaptionText.TextTrimming = TextTrimming.CharacterEllipsis;
+            DockPanel.SetDock(mCaptionText, Dock.Left);
+            TopBar.Children.Insert(0, mCaptionText);
+            UpdateCaption();
             foreach (ButtonBase button in new ButtonBase[] { closeButton, mLoopButton, stopButton, mPlayButton })
             {
                 DockPanel.SetDock(button, Dock.Left);
@@ -50,7 +68,17 @@
         /// <summary>
         /// The sequence whose shots are listed.
         /// </summary>
-        public string ActiveCategoryName { get; set; }
+        public string ActiveCategoryName
+        {
+            get { return mActiveCategoryName; }
+            set
+            {
+                if (value != mActiveCategoryName)
+                    mCaptionShotName = null;
+                mActiveCategoryName = value;
+                UpdateCaption();
+            }
+        }
 
         /// <summary>
         /// The place of the sequence chosen in the level-0 list.
@@ -89,13 +117,40 @@
         {
             if (data.Level == TaskLevel.Sequence)
             {
+                mCaptionShotName = null;
                 ActiveCategoryName = data.ImageName;
                 NodeIndexArray = data.Index;
             }
             else
             {
                 ActiveListBoxName = data.ImageName;
+                mCaptionShotName = data.ImageName;
+                UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen sequence, and the shot chosen in it, in the top bar.
+        /// </summary>
+        void UpdateCaption()
+        {
+            if (!mCaptionText.Dispatcher.CheckAccess())
+            {
+                mCaptionText.Dispatcher.BeginInvoke(new System.Action(UpdateCaption));
+                return;
+            }
+            bool bHasSequence = !string.IsNullOrEmpty(mActiveCategoryName);
+            bool bHasShot = !string.IsNullOrEmpty(mCaptionShotName);
+            string caption = string.Empty;
+            if (bHasSequence && bHasShot)
+                caption = mActiveCategoryName + " - " + mCaptionShotName;
+            else if (bHasSequence)
+                caption = mActiveCategoryName;
+            else if (bHasShot)
+                caption = mCaptionShotName;
+            mCaptionText.Text = caption;
+            mCaptionText.ToolTip = caption;
+            mCaptionText.Visibility = bHasSequence || bHasShot ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
